Electrical verification covers only half of the protective devices. A switch with its differential enabled passes on the breaker's rated current and voltage alone, even when the linked differential is rated too low or not at all. A differential on its own, and the all-in-one switch, are never compared with the element they protect. All three should be checked by the rules the switch already follows, and a switch with an enabled differential should pass only if both parts are adequate. Switches without a differential must keep their results, and the other two devices their present answer when they have no owner.

The verification that exists today lives entirely in Switch.ElectricVerify. It looks at the owner's type, at the insertion point for the two panel types, and at CurrentType, then compares the owner's current and voltage with the switch's own Current and Voltage. The comparison is inclusive, so a rating equal to the demand passes. Everything that does not match a branch ends as ResultNo.

What that method never reads is Differential or the linked component. The switch owns a full DifferentialProtection, which is an ElectricComponent with ratings of its own, and Label already treats it as part of the device by adding its text. The control that shows electric components takes LinkDifferentialSwitch from the selected switch, so the linked part is something the user really deals with. Yet an undersized one has no influence on the verdict.

A concrete case shows the gap. Take a PanelDC owner, Out insertion, MaxCurrent 30 and MaxVoltage 800, and a switch rated 32 and 1000 with Differential true and a linked differential rated 25 and 1000. The present lines evaluate 30 <= 32 and 800 <= 1000 and return ResultOkOptimal. The differential carries the same 30 amps and is rated for 25, so that answer is misleading. After the change the first comparison still succeeds, the second finds 30 <= 25 false, and the result is ResultNo.

The other two classes have a different form of the same problem. DifferentialProtection and AllSwitch have no ElectricVerify of their own, so they answer with whatever the general component class says, which probably knows nothing about panels or inverters. AllSwitch even carries a CurrentType, the setting by which Switch decides which owners it is checked against, and never uses it for that. An AllSwitch rated 25 and 1000 on the panel above gets the inherited answer today and ResultNo afterwards; rated 32 and 1000 it gets ResultOkOptimal.

The rules themselves are sound and I do not want three copies of them. I move them into a small internal class, SwitchRatingCheck, which is built from an owner, an insertion and a current type, and whose Verify takes a rated current and voltage. Each component builds one when it is asked to verify. A switch can then put two sets of ratings to the same check, which is exactly what the combined device needs.

The obvious alternative is a common base class between ElectricComponent and the three devices. I reject it because these classes are marked Serializable, and inserting a level in the hierarchy or moving fields into it can disturb data that is already saved. The checking class is only ever a local value, so no component gains a field and nothing about its stored shape moves.

Another option is for the switch to call the linked component's ElectricVerify directly. That looks shorter, but the linked part would then use its own owner and its own idea of the current type. The user can set CurrentType on the switch, and the linked differential has no such property. Besides, the protection code assigns a switch together with a new owner, and whether the linked part follows that owner still has to be checked. Passing the switch's own check to VerifyRatings avoids both doubts: the circuit is described once, by the switch, and the differential contributes only its ratings.

For a stand-alone differential there is no enclosing switch, so its ElectricVerify needs a current type from somewhere. GetUseCurrentType() is what a Switch already takes its initial CurrentType from, so it is the natural source here too. AllSwitch simply uses its CurrentType property. Since that starts at DC_AC, a default AllSwitch is checked on both DC and AC owners, and a user who narrows it to AC on a DC panel gets ResultNo, just as a Switch does.

The missing owner deserves care. Switch returns ResultNo in that case and must go on doing so, which Verify guarantees by testing for null first. The other two components may well be handled without an owner, for instance as entries in some list of available parts, and there is nothing to compare them with then. I let them fall back to base.ElectricVerify() so that their answer in that situation stays what it is.

While moving the rules I keep their fine points. An AC panel whose inputs are not all identical still fails for the In insertion, and panel insertions other than In and Out still fail. The inverter still ignores the insertion. The net still requires exactly one linked element, and the cast to PVElementDeviceAC still throws if that element is of another kind. The && order is also kept, so the voltage is only read when the current is already covered.

The order inside Switch.ElectricVerify matters a little as well. The differential is consulted only once the breaker has passed and only if Differential is true, so it can turn a pass into a failure but never the reverse. With Differential false the linked ratings are not looked at, and the result is exactly the one the old branches give. That matters because every switch carries a linked differential whether it is in use or not.

One consequence has to be accepted openly: a switch with Differential ticked but with no ratings entered for the differential now fails as soon as the owner demands any current or voltage. The linked ratings probably start at zero, and 30 <= 0 is false. I considered skipping a differential with an empty label, as Label does, but that would report a device as adequate precisely when nobody has said what it is. ResultNo is the more honest answer.

AllSwitch does not need the two-step treatment. It keeps breaker and differential settings in one component with a single Current and Voltage, so one comparison speaks for both halves and its Differential flag makes no difference to the verdict. I say so in its comment, because otherwise the asymmetry with Switch looks like an oversight. The comments on the linked property and on CurrentType also need to reflect the wider role.

A test should pin the panel example in four forms: differential off with a weak linked part passes, differential on with 25 fails, differential on with exactly 30 and 800 passes, and a breaker at 25 fails whatever the differential holds. The same owner should then be tried with a stand-alone differential and an AllSwitch at 25 and at 32. Beyond that I want the In insertion, an AC panel with unequal inputs, a net with none and with one linked element, and a CurrentType that does not suit the owner, all on a plain Switch, to prove that the moved rules still give their former results. The no-owner case should be checked for all three classes.

@@ -4,9 +4,10 @@
  * residual-current part on its own, and AllSwitch holds the breaker and differential settings as
  * flat fields of one component. Each class overrides Default to restore its settings, Caption to
  * map property names to resource captions with base fallback, and Description.
- * Switch.ElectricVerify compares the switch's rated Current and Voltage with the owner element,
- * choosing the comparison by owner type, insertion and CurrentType, and Switch.Label appends the
- * differential's label when Differential is set.
+ * Each ElectricVerify compares rated Current and Voltage with the owner element through
+ * SwitchRatingCheck, which chooses the comparison by owner type, insertion and current type.
+ * When Differential is set, Switch also checks its linked differential, and Switch.Label appends
+ * the differential's label.
  */
 using System;
 using TalsaFen.Solar.FTVElements;
@@ -34,8 +35,8 @@
 		private DifferentialProtection m_DifferentialSwitch;
 		/// <summary>
 		/// The initializer value is overwritten in the constructor and in Default by
-		/// GetUseCurrentType(). ElectricVerify reads it to decide which owner types this switch is
-		/// checked against.
+		/// GetUseCurrentType(). ElectricVerify reads it to decide which owner types this switch,
+		/// and its differential when in use, are checked against.
 		/// </summary>
 		private UseCurrentType		m_CurrentType				= UseCurrentType.DC_AC;
 		
@@ -86,6 +87,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The differential part of this switch. Its ratings count in ElectricVerify only while
+		/// Differential is true.
+		/// </summary>
 		public DifferentialProtection LinkDifferentialSwitch
 		{
 			get
@@ -150,108 +155,16 @@
 
 		/// <summary>
 		/// Returns ResultOkOptimal only when this switch's Current and Voltage are at least the
-		/// owner's values. For example, a PanelDC owner with Out insertion, MaxCurrent 30 and
-		/// MaxVoltage 800 passes a switch rated 32 and 1000, but fails one rated 25 and 1000.
+		/// owner's values and, with Differential set, those of the linked differential are too.
 		/// </summary>
 		public override VerifyResults ElectricVerify()
 		{
-			VerifyResults vr = VerifyResults.ResultNo;
-
-			if(GetOwner() != null)
-			{
-				#region PanelDC
-
-				// DC panels are checked only when CurrentType allows DC. A PanelDC owner with
-				// CurrentType AC matches no branch and ends with ResultNo.
-				if (GetOwner().Type == PVElementType.PanelDC && 
-					(this.CurrentType == UseCurrentType.DC || this.CurrentType == UseCurrentType.DC_AC))
-				{
-					PVPanelDC p = (PVPanelDC) GetOwner();
-					// In insertion compares against the panel's input maxima and Out against its
-					// output maxima. Any other insertion returns ResultNo.
-					if (GetInsertion() == ElectricInsertion.In)
-					{
-						vr = p.MaxCurrentInput <=	Current &&
-							p.MaxVoltageInput   <=  Voltage ?
-							VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-						return vr;
-					}
-					if (GetInsertion() == ElectricInsertion.Out)
-					{
-						vr = p.MaxCurrent    <=   Current &&
-							p.MaxVoltage    <=  Voltage ?
-							VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-						return vr;
-					}
-					return VerifyResults.ResultNo;
-				}
-
-				#endregion PanelDC
-
-				#region PanelAC
-
-				if (GetOwner().Type == PVElementType.PanelAC && 
-					(this.CurrentType == UseCurrentType.AC || this.CurrentType ==  UseCurrentType.DC_AC))
-				{
-					PVPanelAC p = (PVPanelAC) GetOwner();
-					if (GetInsertion() == ElectricInsertion.In)
-					{
-						// When the AC panel's inputs are not all identical, the comparison is not
-						// attempted and ResultNo is returned.
-						if(!p.AllIdenticInput)
-							return vr;
-						vr = p.CurrentInput <=	Current &&
-							p.Voltage   <=  Voltage ?
-							VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-						return vr;
-					}
-					if (GetInsertion() == ElectricInsertion.Out)
-					{
-						vr = p.Current    <=   Current &&
-							p.Voltage    <=  Voltage ?
-							VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-						return vr;
-					}
-					return VerifyResults.ResultNo;
-				}
-
-				#endregion PanelAC
-
-				#region Inverter
-
-				// For an inverter owner the insertion point is not considered. Only the inverter's
-				// Current and Voltage are compared.
-				if (GetOwner().Type == PVElementType.Inverter && 
-					(this.CurrentType == UseCurrentType.AC || this.CurrentType ==  UseCurrentType.DC_AC))
-				{
-					PVInverter p = (PVInverter) GetOwner();
-					vr = p.Current <= Current && p.Voltage <= Voltage ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-					return vr;
-				}
-				#endregion Inverter
-
-				#region Net
-
-				if (GetOwner().Type == PVElementType.Net && 
-					(this.CurrentType == UseCurrentType.AC || this.CurrentType ==  UseCurrentType.DC_AC))
-				{
-					PVNet p = (PVNet) GetOwner();
-					// A net is checked against its single linked element. Zero or several linked
-					// elements give ResultNo. The cast throws if that element is not a
-					// PVElementDeviceAC.
-					if (p.NLinkedElements == 1)
-					{
-						PVElementDeviceAC next = (PVElementDeviceAC) p.GetLinkedElement(0);
-						vr = next.Current <= Current && next.Voltage <= Voltage ?
-							VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
-					}
-					else
-						vr = VerifyResults.ResultNo;
-				}
-				#endregion
-			}
-			// This line is reached when there is no owner, when no branch matched, or after the
-			// Net branch.
+			SwitchRatingCheck check = new SwitchRatingCheck(GetOwner(), GetInsertion(), CurrentType);
+			VerifyResults vr = check.Verify(Current, Voltage);
+			// The differential carries the same current as the breaker, so it can only turn a
+			// positive result into a negative one.
+			if (vr == VerifyResults.ResultOkOptimal && Differential)
+				vr = m_DifferentialSwitch.VerifyRatings(check);
 			return vr;
 		}
 
@@ -298,7 +211,7 @@
 
 	#region DifferentialProtection
 	/// <summary>
-	/// Summary description for DifferentialProtection.
+	/// Residual-current protection, either linked to a Switch or used on its own.
 	/// </summary>
 	[Serializable]
 	public class DifferentialProtection : ElectricComponent
@@ -344,6 +257,15 @@
 			return Resource.Electric_Differential;
 		}
 
+		/// <summary>
+		/// Puts this component's ratings to a check prepared by the caller. A Switch passes its
+		/// own check, so that owner, insertion and CurrentType are those of the switch.
+		/// </summary>
+		internal VerifyResults VerifyRatings(SwitchRatingCheck check)
+		{
+			return check.Verify(Current, Voltage);
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -360,6 +282,17 @@
 		#endregion Properties
 
 		#region ElectriComponent Overrides
+
+		/// <summary>
+		/// Checks a differential used on its own. It has no CurrentType property, so the value of
+		/// GetUseCurrentType() is used. Without an owner the inherited result stands.
+		/// </summary>
+		public override VerifyResults ElectricVerify()
+		{
+			if (GetOwner() == null)
+				return base.ElectricVerify();
+			return VerifyRatings(new SwitchRatingCheck(GetOwner(), GetInsertion(), GetUseCurrentType()));
+		}
 
 		public override string Caption(string propName)
 		{
@@ -390,7 +323,8 @@
 	#region AllSwitch
 
 	/// <summary>
-	/// Componente passivo generico di tipo Interruttore con anche l'opzione differenziale
+	/// Componente passivo generico di tipo Interruttore con anche l'opzione differenziale.
+	/// Its single Current and Voltage rate the breaker and the differential together.
 	/// </summary>
 	[Serializable]
 	public class AllSwitch : ElectricComponent
@@ -400,7 +334,8 @@
 		/// <summary>
 		/// Same breaker settings as Switch, with the differential settings stored directly rather
 		/// than in a linked component. Unlike Switch, CurrentType starts at and is reset to DC_AC
-		/// instead of being taken from GetUseCurrentType().
+		/// instead of being taken from GetUseCurrentType(). With DC_AC, ElectricVerify checks the
+		/// component against DC and AC owners alike.
 		/// </summary>
 		private bool				m_MagnetoThermic			= true;			// Classe interruttore - true per interruttori automatici
 		private bool				m_Differential				= false;		// Interruttore differenziale
@@ -506,6 +441,18 @@
 		}
 
 		/// <summary>
+		/// Applies the same rules as Switch.ElectricVerify. One comparison is enough whatever the
+		/// value of Differential, because both parts share the same ratings. Without an owner the
+		/// inherited result stands.
+		/// </summary>
+		public override VerifyResults ElectricVerify()
+		{
+			if (GetOwner() == null)
+				return base.ElectricVerify();
+			return new SwitchRatingCheck(GetOwner(), GetInsertion(), CurrentType).Verify(Current, Voltage);
+		}
+
+		/// <summary>
 		/// Uses the same resource string as Switch.Description, so both components show the same
 		/// description.
 		/// </summary>
@@ -518,4 +465,94 @@
 	}
 
 	#endregion AllSwitch
+
+	#region SwitchRatingCheck
+
+	/// <summary>
+	/// Compares ratings with what an owner element demands at one insertion point. It is built for
+	/// a single verification and never stored in a component, so it is not serialized.
+	/// </summary>
+	internal sealed class SwitchRatingCheck
+	{
+		private readonly PVElement			m_Owner;
+		private readonly ElectricInsertion	m_Insertion;
+		private readonly UseCurrentType		m_CurrentType;
+
+		public SwitchRatingCheck(PVElement owner, ElectricInsertion ins, UseCurrentType currentType)
+		{
+			m_Owner = owner;
+			m_Insertion = ins;
+			m_CurrentType = currentType;
+		}
+
+		/// <summary>
+		/// Returns ResultOkOptimal only when current and voltage are at least the owner's values.
+		/// For example, a PanelDC owner with Out insertion, MaxCurrent 30 and MaxVoltage 800
+		/// passes ratings of 32 and 1000, but fails 25 and 1000. No owner, or an owner that does
+		/// not suit the current type, gives ResultNo.
+		/// </summary>
+		public VerifyResults Verify(double current, double voltage)
+		{
+			if (m_Owner == null)
+				return VerifyResults.ResultNo;
+
+			bool dc = m_CurrentType == UseCurrentType.DC || m_CurrentType == UseCurrentType.DC_AC;
+			bool ac = m_CurrentType == UseCurrentType.AC || m_CurrentType == UseCurrentType.DC_AC;
+			bool covered = false;
+
+			if (m_Owner.Type == PVElementType.PanelDC && dc)
+				covered = CoversPanelDC((PVPanelDC) m_Owner, current, voltage);
+			else if (m_Owner.Type == PVElementType.PanelAC && ac)
+				covered = CoversPanelAC((PVPanelAC) m_Owner, current, voltage);
+			else if (m_Owner.Type == PVElementType.Inverter && ac)
+			{
+				// For an inverter owner the insertion point is not considered.
+				PVInverter p = (PVInverter) m_Owner;
+				covered = p.Current <= current && p.Voltage <= voltage;
+			}
+			else if (m_Owner.Type == PVElementType.Net && ac)
+				covered = CoversNet((PVNet) m_Owner, current, voltage);
+
+			return covered ? VerifyResults.ResultOkOptimal : VerifyResults.ResultNo;
+		}
+
+		/// <summary>
+		/// In compares against the panel's input maxima and Out against its output maxima. Any
+		/// other insertion is not covered.
+		/// </summary>
+		private bool CoversPanelDC(PVPanelDC p, double current, double voltage)
+		{
+			if (m_Insertion == ElectricInsertion.In)
+				return p.MaxCurrentInput <= current && p.MaxVoltageInput <= voltage;
+			if (m_Insertion == ElectricInsertion.Out)
+				return p.MaxCurrent <= current && p.MaxVoltage <= voltage;
+			return false;
+		}
+
+		/// <summary>
+		/// When the panel's inputs are not all identical, the In comparison is not attempted.
+		/// </summary>
+		private bool CoversPanelAC(PVPanelAC p, double current, double voltage)
+		{
+			if (m_Insertion == ElectricInsertion.In)
+				return p.AllIdenticInput && p.CurrentInput <= current && p.Voltage <= voltage;
+			if (m_Insertion == ElectricInsertion.Out)
+				return p.Current <= current && p.Voltage <= voltage;
+			return false;
+		}
+
+		/// <summary>
+		/// A net is checked against its single linked element. Zero or several linked elements are
+		/// not covered. The cast throws if that element is not a PVElementDeviceAC.
+		/// </summary>
+		private bool CoversNet(PVNet p, double current, double voltage)
+		{
+			if (p.NLinkedElements != 1)
+				return false;
+			PVElementDeviceAC next = (PVElementDeviceAC) p.GetLinkedElement(0);
+			return next.Current <= current && next.Voltage <= voltage;
+		}
+	}
+
+	#endregion SwitchRatingCheck
 }
